Make every crossing of a shooting enemy behave like a first crossing. Today a recycled enemy can open fire while it is still waiting past the right edge, and it joins its new random path partway along instead of at the first point. It also keeps firing after it has left on the left. An extra enemy picked for removal comes back for a second, vanishes, and leaves its helper objects behind. Enemies should fire only while in view, start each path at its beginning, and, when removed, go at once with everything they created.

The trouble starts with Start doing two jobs. It builds the things an enemy needs once, namely the tracker and the parent object, and it also sets up a crossing of the screen. Update and KillMe both call it again to recycle the enemy, so whatever Start forgets to reset leaks from one crossing into the next. Two pieces of state leak this way, derp and pathProgress, and both change what the player sees.

The derp flag is the more serious one. Update sets it once the enemy's x drops below 100 and, as the comment there admits, nothing ever clears it. On a first crossing it works as a gate that holds fire until the enemy arrives. On every later crossing the gate is already open, so Shoot is called from the first frame, while the enemy still sits half a screen width beyond the right edge.

Take screenBounds.x as 120. The enemy is placed at x = 180. On its first crossing 180 is not below 100, so it waits. After recycling it is at 180 again, but derp is still true, so a shot can come as soon as m_timer has run out, which is at most two seconds' worth of delay. Under the new lines the test is whether the absolute x is below 120; 180 fails it every time, on the first crossing and on the tenth.

Clearing derp in the recycling code would be the smallest answer, but it is not enough, because 100 is a fixed world distance while the screen edge comes from ScreenToWorldPoint. With screenBounds.x at 60, the enemy is placed at 90, which is already below 100, so even a brand new enemy counts as arrived before it has moved. Measuring against screenBounds.x removes that dependence on screen shape. With 60 the enemy at 90 holds fire until it is inside 60.

Once the check is made against the real bound, there is no need to remember anything. I prefer asking the question each frame to keeping a flag that has to be reset in the right place. It also settles the left side. At present an enemy that has passed the left bound goes on shooting until it is recycled 50 units further on, and if xan.dead is true it is not recycled there, so it drifts on and still shoots. With a two-sided test it falls silent at the left bound.

The bound is slightly conservative, since screenBounds is taken 100 pixels in from the right edge. An enemy can therefore be partly visible for a moment before it may shoot. I accept that, because the recycle test and the starting position already use the same value, and a second notion of the edge would only invite disagreement. The symmetry around x = 0 is also not new: the recycle test already negates screenBounds.x for the left side.

The second leak is pathProgress. The starting height is taken from pth[0].y, which only makes sense if the enemy then heads for the first point of the path. On recycling, the points are drawn afresh but the progress stays where it was. With a speed of 0.01 and a crossing of 20 seconds, progress has reached about 0.2, so the enemy enters at the height of the first point and is pulled toward a spot a fifth of the way along. Setting progress to 0 with each crossing makes the entry height and the target agree.

So I want Start to build what is made once and then hand over to a separate step that begins a crossing, and I want both recycling spots to call that step. The tracker, the parent, the object's name and shotPoint belong to the first group. The shot delay, the progress, the parent's position, the path, the lives and the difficulty belong to the second. The delay is still drawn before the path points, so the order of random draws within a crossing does not move.

I deliberately leave the lookup of the player, and with it the camera and the bounds, in the repeated step. They could move into Start, and it would read a little tidier, but then a player object that is replaced during a level would leave a stale xan behind. Whether that ever happens would still have to be checked, and one lookup per crossing costs next to nothing. Rereading TheDifficulty on each crossing stays for the same reason: a changed setting still takes effect on the next one.

Then there is the removal of extras. When an enemy with spawnAnother false is killed, it has a one in two chance of being destroyed, but the call is Destroy with a delay of 1, and execution then falls through to Start. The dead extra is therefore placed at the right edge again, with a life and a path, lives for one more second and disappears without an explosion. It can shoot during that time, since derp is set. The new lines destroy it without delay and return before a new crossing can begin.

Removal also leaves litter. Start creates a tracker and a parent for the enemy, yet only the enemy's own object is destroyed, so both helpers stay in the scene. The arcade tests compare the number of XanEnemy objects with the number of objects named tracker, and one removed extra is enough to put those counts apart. Cleaning up in OnDestroy rather than at the kill covers any other way the enemy may be destroyed, and the name tracker stays as it is.

Since tracker and mommy are public, they could be assigned in the inspector, and a clone of a live enemy would share the references. Destroying a shared parent would take another enemy with it. I therefore record which of the two this enemy created itself and destroy only those. Private fields are not carried over by Instantiate, so a clone starts with both marks false and cannot claim what belongs to its source. If the level is being unloaded and a helper is already gone, calling Destroy on it is harmless.

Destroy takes effect at the end of the frame, so the enemy may still run one Update after the fatal hit, from where it was hit. That is far better than a second of new life at the right edge, and I see no reason to add more state to suppress it. Kill counting and the spawn chance come earlier in KillMe and are untouched. An extra that survives the draw begins a new crossing as it does today.

A test should pin down four things. An enemy recycled from the left must not fire until its x is below screenBounds.x, and must stop once it is past the left bound. Its first position on the tracker after recycling should be close to pth[0]. An extra that is drawn for removal should be gone after the frame, along with its tracker and its XanEnemyParent. Finally, an enemy whose tracker was assigned beforehand should leave that object alive when it is destroyed.

@@ -1,9 +1,10 @@
 /*
- * Drives a shooting enemy. Start places it off the right edge with a random path, and each frame
- * it follows that path through the iTween tracker. Its parent object drifts left, and it shoots
- * once it is on screen. Start is called again to recycle the enemy when it leaves on the left or
- * is killed. A kill counts toward Xanadius.enemiesKilled and may spawn one extra enemy by
- * difficulty chance.
+ * Drives a shooting enemy that crosses the screen in passes. BeginPass places it off the right
+ * edge with a random path, and each frame it follows that path through the iTween tracker. Its
+ * parent object drifts left, and it shoots only while it is in view. A new pass begins when the
+ * enemy leaves on the left or is killed. A kill counts toward Xanadius.enemiesKilled and may spawn
+ * one extra enemy by difficulty chance. A killed extra may be removed for good instead, together
+ * with the tracker and parent it made.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 private float pathProgress;
 public Vector3[] pth;
 public Camera cam;
-private bool derp;
+// Set for the helper objects this enemy made itself, so that only those are destroyed with it.
+private bool madeTracker;
+private bool madeMommy;
 public GameObject tracker;
 public GameObject mommy;
 private float m_timer;
@@ -33,16 +36,37 @@
 
 void Start()
 {
-// Delay before the first shot, between 0 and 2 s.
+// Everything here is made once and kept for all passes.
+if(!tracker)
+{
+tracker = new GameObject();
+madeTracker = true;
+}
+tracker.transform.name = "tracker";
+if(!mommy)
+{
+mommy = new GameObject();
+madeMommy = true;
+}
+mommy.transform.name = "XanEnemyParent";
+this.transform.parent = mommy.transform;
+transform.name = "XanEnemy";
+shotPoint = transform.FindChild("Center");
+
+BeginPass();
+}
+
+// Sends the enemy in from the right as if it were new. Anything that must not carry over from the
+// previous pass is reset here.
+void BeginPass()
+{
+// Delay before the first shot of the pass, between 0 and 2 s. It runs only while in view.
 m_timer = Random.value+Random.value;
+// The new path is followed from its first point, which also gives the starting height.
+pathProgress = 0;
 
 xan = GameObject.FindGameObjectWithTag("Player").GetComponent<Xanadius>();
-if(!tracker) tracker = new GameObject();
-tracker.transform.name = "tracker";
-if(!mommy) mommy = new GameObject();
-mommy.transform.name = "XanEnemyParent";
 mommy.transform.position = Vector3.zero;
-this.transform.parent = mommy.transform;
 cam = GameObject.Find("XanadiusCamera").GetComponent<Camera>();
 screenBounds = cam.ScreenToWorldPoint (new Vector3 (Screen.width-100, Screen.height-100, 100));
 
@@ -56,9 +80,6 @@
 }
 // Starts half a screen width past the right edge, at the height of the first path point.
 transform.position = new Vector3(screenBounds.x+screenBounds.x/2, pth[0].y, 100);
-transform.name = "XanEnemy";
-
-shotPoint = transform.FindChild("Center");
 // Lives are reset to 1 each time, overriding the inspector value.
 lives = 1;
 diffi = PlayerPrefs.GetInt("TheDifficulty");
@@ -85,14 +106,6 @@
 	return;
 	}
 	Vector3 newPosition;
-	Vector3 tPos = transform.position;
-
-	// derp is never cleared, even by Start, so an enemy keeps shooting after it has first come
-	// within x < 100.
-	if(tPos.x < 100)
-	{
-	derp = true;
-	}
 
 	if(pathProgress >= 1) pathProgress = 0;
 	// Progress wraps from 1 back to 0, so the path loops; with speed 0.01 one loop takes 100 s.
@@ -110,15 +123,22 @@
 	tempPos.x -= (speed*1000) * Time.deltaTime;
 	mommy.transform.position = tempPos;
 	
-	if(derp)
+	if(InView())
 	{
 		Shoot();	
 	}
 	if(transform.position.x<-screenBounds.x+-50 && !xan.dead)
 	{
-	Start();
-	}
-
+	BeginPass();
+	}
+
+}
+
+// True while the enemy is between the left and right screen bounds. The bounds lie 100 pixels
+// inside the screen edges, and the view is taken to be centred on x = 0.
+bool InView ()
+{
+	return Mathf.Abs(transform.position.x) < screenBounds.x;
 }
 
 void Shoot ()
@@ -163,16 +183,22 @@
 		}else
 		print ("want to spawn but can't");
 	}
-	// An enemy that was spawned as an extra has a 50% chance of being destroyed 1 s after each
-	// kill.
-	if(!spawnAnother)
-	{
-	if(Random.value<0.5f)
-	{
-	Destroy(this.gameObject, 1);
-	}
-	}
-	Start();
+	// An enemy that was spawned as an extra has a 50% chance of being removed for good on each
+	// kill. It must not begin another pass then.
+	if(!spawnAnother && Random.value<0.5f)
+	{
+	Destroy(this.gameObject);
+	return;
+	}
+	BeginPass();
+}
+
+// The tracker and the parent are separate objects, so they would outlive the enemy. Ones that were
+// assigned from outside may be shared and are left alone.
+void OnDestroy ()
+{
+	if(madeTracker) Destroy(tracker);
+	if(madeMommy) Destroy(mommy);
 }
 
 void OnCollisionEnter (Collision other)
